A share item offers its device name as separate text, but nothing gives the remaining path without the device. Where shares are grouped under their device, the server is repeated in every full path. Offer bindable text with the folder path below the device, updated whenever the share changes. Paths not starting with a server, or naming only a server, should appear whole. Existing texts stay as they are.

When a share is assigned, the present code works out one derived text, the device name. It splits FolderPath on backslashes and takes either index 2 or index 1, falling back to DeviceI3D as text or to LocalizedStrings.Unknown, and then announces DeviceName. The segments after the device are thrown away. ShareGroupingItem groups shares by DeviceI3D and labels each group with DeviceName, so a list under such a heading has use for the rest of the path, and each view would otherwise have to cut the string itself.

I want a second read-only text next to DeviceName, called PathOnDevice, computed from Share on each read. A backing field like _deviceName would also work, but it would be one more thing to keep in step with the share, and the split is cheap. Because the value depends only on Share, the one place that has to announce it is where DeviceName is announced already. Shortening the full path that is displayed today is not an option, since other views probably rely on it.

Take \\srv\share\dir. Splitting gives two empty segments, then srv, share and dir. Today index 2 yields srv as the device name and nothing yields the remainder; with the new property, skipping three segments and joining the rest gives share\dir, while DeviceName is still srv. For C:\Data\Sub, index 1 makes the device name Data. Dropping everything up to that segment would leave only Sub and hide the drive, which misleads more than it helps. So the new text strips only when the path starts with two backslashes, and C:\Data\Sub comes back unchanged.

A few edges need a decision. A path that is just \\srv, or \\srv\ with a trailing backslash, leaves nothing after the server; an empty label would be useless, so the whole path is returned. A trailing backslash after a folder survives, so \\srv\share\ gives share\. A null share or null path gives null, and a blank path comes back as it is; I do not substitute the device number or the unknown text, because those stand for a device and not for a folder. A path with no backslash at all already fails at index 1 when the device name is derived, before any new notification is reached. That is a separate matter and I leave it alone.

Tests should pin down share\dir for \\srv\share\dir, the whole path for \\srv, \\srv\ and C:\Data\Sub, and null when there is no share. They should also check that assigning a share raises a change for the new property as well as for DeviceName, since a bound view would otherwise keep the old text, and that DeviceName still gives srv for the first path. No caller has to change: the only thing existing listeners can notice is one further property notification per assignment.

@@ -69,6 +69,8 @@
                         : Share.FolderPath.Split('\\')[1]
                     : Share?.DeviceI3D.ToString() ?? LocalizedStrings.Unknown;
                 NotifyOfPropertyChange(() => DeviceName);
+                // PathOnDevice is computed from the share, so it changes together with it.
+                NotifyOfPropertyChange(() => PathOnDevice);
             }
         }
 
@@ -78,6 +80,30 @@
         public object Item2 => ShareChildren;
 
         public string DeviceName => _deviceName;
+
+        /// <summary>
+        /// Folder path without the leading server, for views that already show DeviceName.
+        /// Paths that do not start with a server, or that name nothing below it, are returned
+        /// whole. Without a share or a path the result is null.
+        /// </summary>
+        public string PathOnDevice
+        {
+            get
+            {
+                var folderPath = Share?.FolderPath;
+
+                if (folderPath == null || !folderPath.StartsWith(@"\\"))
+                {
+                    return folderPath;
+                }
+
+                // \\srv\share\dir splits into "", "", "srv", "share", "dir", so the first three
+                // segments are skipped and share\dir remains.
+                var pathBelowDevice = string.Join(@"\", folderPath.Split('\\').Skip(3));
+
+                return pathBelowDevice.Length > 0 ? pathBelowDevice : folderPath;
+            }
+        }
 
         private AssetManagementFolderInformationShortDTO _share;
         private string _deviceName;
